Trips for immediate bookings and for scheduled orders are stored in the same table, and every row records which type it is. Looking up a trip by book id, removing trips by book id and removing them for a list of schedule orders all ignore that type. If a trip of each type carries the same book id, a caller can read the wrong one or delete both. Callers should be able to limit these operations, and reading all stored rows, to one trip type. Calls that give no type must behave exactly as they do today.

The table holds trips of more than one type, and each row keeps its type in the OrderTypeByTrip column as an int. Removal by type already filters on that column, but it is the only operation here that does. GetByBookId compares BookId and nothing else, Remove(int bookId) does the same, and the removal for a list of ScheduleOrder keeps any row whose BookId equals the Id of some order in the list.

That is safe only as long as a book id is unique across types. I know that BookedHistoryDao inserts the trip of a booked history and clears trips of type Now, while ScheduleOrderDao stores trips of its own and clears type Schedule. Both write to this one table and match rows by the Id of their own parent object. Whether those two id ranges can overlap probably depends on the server and still has to be checked, but nothing in these methods protects a caller if they do.

A concrete case shows the cost. Suppose the table holds a Now row with BookId 42, followed by a Schedule row with BookId 42. Today GetByBookId(42) takes the first match and returns the Now trip, even when the caller wants the scheduled one, and it has no way to say so. Remove(42) selects both rows. Removing a list with one ScheduleOrder whose Id is 42 also collects both, so cleaning up a scheduled order takes the immediate trip with it.

With the type given, the same data separates cleanly. GetByBookId(42, OrderTypeByTrip.Schedule) skips the Now row and returns the scheduled trip, and Remove(42, OrderTypeByTrip.Schedule) selects only the second row. The list removal with type Schedule collects that same single row. If only the Now row exists, the typed lookup returns null instead of a trip of the wrong type, which is the honest answer for a caller that asked for a scheduled one.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes GetByBookId or Remove as a method group where a one-argument delegate is expected. Overloads leave the current signatures as they are, so a call without a type still binds to the same method. They also put the choice in the call itself: a second argument means one type, no second argument means every type.

The natural base for the typed reads is a typed AllRealm. It takes what AllRealm() returns and keeps the rows whose OrderTypeByTrip equals the int value of the requested type, which is the comparison the removal by type already makes. GetByBookId with a type then reads just like the untyped version, only starting from a narrower sequence. It is also useful by itself, because ScheduleOrderDao reads AllRealm() and matches BookId on its own, and it could start from the narrower sequence later without comparing ints by hand.

Null handling has to carry through. The untyped lookup uses a null-conditional call on AllRealm(), so a null sequence is evidently treated as possible. The typed AllRealm does the same and passes null on, and the typed lookup applies the null-conditional call once more, so a missing table gives null and not an exception. The filter is lazy: it runs when the rows are enumerated, and I say so in the summary because a caller who holds on to the sequence should know it.

For removal by book id I do not go through the typed AllRealm. The existing method hands its condition to FindQueryable, and I want the typed version to do the same, with both comparisons joined by a logical and. Each half already appears in this class in exactly that form, one in Remove(int bookId) and the other in the removal by type, so the combined condition asks the repository for nothing unfamiliar. Filtering in memory would work too, but it would turn a query for a few rows into a walk over the whole table.

The list removal deserves a different treatment, because its body is longer and starts with an early return for a null or empty list. Copying it would leave two matching conditions that could drift apart. I move the body into a private RemoveByScheduleOrders with a nullable type, and both public versions become one-line calls to it. The untyped one passes null, which selects AllRealm() and therefore considers the same rows as now.

The order inside that shared body matters. The rows are chosen after the early return, so an empty list still never touches the table, as the comment there promises. The matching condition and the ToList call stay as they are, so the matches are still copied into a list and not left as a lazy sequence over the table. The only difference for the untyped path is that the rows come through AllRealm(), which makes the very same repository call.

The comment at the top of the class lists the ways rows can be removed, so it needs a sentence on the new limit and the reason for it. I also give the two untyped removals short summaries stating that they take rows of every type. Without them, someone choosing between the overloads would have to read the bodies to find out that leaving out the type is the broader choice. No stored value changes, so rows already on a device can be filtered straight away.

Tests should start from two rows that share BookId 42, one Now and one Schedule. They should pin that the typed lookup returns the right trip whichever row comes first, that each typed removal leaves the other row in place, and that the untyped removals still take both. Beyond that I would cover a typed lookup with no row of that type, which gives null, and a typed list removal with an empty list, which removes nothing. Moving the callers in the other DAOs to the typed versions is a separate decision, once the id ranges are understood.

@@ -3,7 +3,9 @@
  * BaseRepository.Instance. Writes go through extension methods on OrderTrip and List<OrderTrip>,
  * which hand the repository both the model and the ModelToData conversion. Reads convert rows with
  * the public DataToModel extension. Rows can be removed by book id, by OrderTypeByTrip, by
- * matching a list of ScheduleOrder ids to BookId, or all at once. Several fields change name
+ * matching a list of ScheduleOrder ids to BookId, or all at once. BookId alone does not say
+ * which OrderTypeByTrip a row belongs to, so reading all rows, looking up one trip, and removing
+ * by book id or by ScheduleOrder list can each be limited to one type. Several fields change name
  * between the two shapes: BookIdRealm becomes BookId, GoodsPrice becomes Price, PaymentGroupType
  * becomes GoodsMoney, RecvFullName becomes ToName and ServiceFee becomes ServiceValue. Enums are
  * stored as ints.
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Returns only the rows stored with the given type, or null when AllRealm returns null.
+        /// The rows are filtered when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<OrderTripRealm> AllRealm(OrderTypeByTrip typeByTrip)
+        {
+            // The column holds the int value of the enum, so the comparison is made on ints.
+            var typeValue = (int)typeByTrip;
+            return AllRealm()?.Where(realm => realm.OrderTypeByTrip == typeValue);
+        }
+
+        /// <summary>
         /// Returns null when AllRealm returns null or when no row has that BookId. If several rows
         /// share the BookId, only the first is returned.
         /// </summary>
@@ -36,10 +49,38 @@
                 .Select(DataToModel).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same lookup limited to rows of one type, for when trips of different types share a
+        /// BookId. Returns null when no row has both the BookId and the type.
+        /// </summary>
+        public static OrderTrip GetByBookId(int bookId, OrderTypeByTrip typeByTrip)
+        {
+            return AllRealm(typeByTrip)?
+                .Where(realm => realm.BookId == bookId)
+                .Select(DataToModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes every row that has the BookId, whatever its type.
+        /// </summary>
         public static void Remove(int bookId)
         {
             var data = BaseRepository.Instance.FindQueryable<OrderTripRealm>(realm => realm.BookId == bookId);
             // RemoveRange is called only when the query found at least one row.
+            if (data != null && data.Any())
+            {
+                BaseRepository.Instance.RemoveRange(data);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that have both the BookId and the type. Rows with the same BookId but
+        /// another type stay.
+        /// </summary>
+        public static void Remove(int bookId, OrderTypeByTrip typeByTrip)
+        {
+            var data = BaseRepository.Instance.FindQueryable<OrderTripRealm>(realm =>
+                realm.BookId == bookId && realm.OrderTypeByTrip == (int)typeByTrip);
             if (data != null && data.Any())
             {
                 BaseRepository.Instance.RemoveRange(data);
@@ -62,7 +103,27 @@
             BaseRepository.Instance.DeleteAll<OrderTripRealm>();
         }
 
+        /// <summary>
+        /// Removes every row whose BookId equals the Id of a given order, whatever its type.
+        /// </summary>
         public static void Remove(List<ScheduleOrder> scheduleOrders)
+        {
+            RemoveByScheduleOrders(scheduleOrders, null);
+        }
+
+        /// <summary>
+        /// Removes only the matching rows of one type. Rows of another type stay even when their
+        /// BookId equals the Id of a given order.
+        /// </summary>
+        public static void Remove(List<ScheduleOrder> scheduleOrders, OrderTypeByTrip typeByTrip)
+        {
+            RemoveByScheduleOrders(scheduleOrders, typeByTrip);
+        }
+
+        /// <summary>
+        /// A null typeByTrip means that rows of every type are considered.
+        /// </summary>
+        private static void RemoveByScheduleOrders(List<ScheduleOrder> scheduleOrders, OrderTypeByTrip? typeByTrip)
         {
             // A null or empty list returns early, so the table is never read for it.
             if (scheduleOrders == null || scheduleOrders.Count == 0)
@@ -70,7 +131,11 @@
                 return;
             }
 
-            var data = BaseRepository.Instance.All<OrderTripRealm>()
+            var rows = typeByTrip.HasValue
+                ? AllRealm(typeByTrip.Value)
+                : AllRealm();
+
+            var data = rows
                 ?.Where(realm => scheduleOrders.FirstOrDefault(order => order.Id == realm.BookId) != null)
                 .ToList();
 
